Exposure settings can be loaded from XML, but saving them writes nothing: lights, image choice, fit flag and camera settings are all silently lost. Saving should produce XML that loads back to the same values, including the difference between no camera settings and empty ones. The image choice index should also load the same way whatever the machine's regional settings, so that saved files can move between machines.

WriteXml has an empty body, so a storage object with DomeLightOn true, ImageChoiceIndex 2 and a CameraSettings array of 1, 2, 3 contributes no content at all when it is serialized. Nothing fails, which makes it worse: the caller gets valid XML and only later finds the values missing. The reading side is already real. The header says ReadXml matches child elements by name, parses their text and decodes CameraSettings from Base64, and the existing test reads an ExposureSettingsStorage element and expects those bytes and a true FitImage back. That reading format is therefore the one to write, rather than a new one.

I write one child element per property, named exactly like the property, and leave the enclosing element alone, because under IXmlSerializable that belongs to whoever calls WriteXml. For the same example the content becomes DomeLightOn with "true", CoaxialLightOn with "false", ImageChoiceIndex with "2", FitImage with "false" and CameraSettings with "AQID". XmlConvert is the right formatter for the simple values: its lower-case booleans are accepted by bool.Parse, and its integers do not depend on the culture. Calling ToString on the index instead would tie the file to the machine that saved it.

That exposes the other half of the problem. The index is currently read with a plain int.Parse, which follows the current culture. An index of 2 is harmless, but -1, a usual way of saying that nothing is selected, relies on the culture's negative sign, and a machine configured with a different sign can refuse "-1". Parsing with NumberStyles.Integer and the invariant culture keeps the same number style that plain int.Parse uses and gives -1 everywhere. The cost is that text carrying a culture-specific sign, which loads today on a machine with that culture, is then rejected with a FormatException. I accept that, since such a file already works only on some machines.

CameraSettings needs care because null and an empty array are different states. Writing an empty element for null would bring it back as an empty array, since decoding empty text gives zero bytes. So I leave the element out when the property is null and write it, with empty text, when the array has no bytes. A fresh object that loads the result then keeps null in the first case and gets an empty array in the second. The remaining four values always have something to write, so they need no condition.

A test should save an object with mixed switches, index -1 and bytes 1, 2, 3, load the result into a new object and compare all five properties. It should repeat that with null and with empty CameraSettings, and load "-1" under a culture whose negative sign has been changed. Any code that serializes this type as part of something larger will now see child elements where it used to get none, so whether something compares that output literally still has to be checked.

@@ -3,9 +3,10 @@
  * a raw camera-settings blob, filled from XML through IXmlSerializable. Each property setter
  * raises PropertyChanged only when the value actually changes, so loading identical values raises
  * nothing. ReadXml matches child elements by name, parses their text and decodes CameraSettings
- * from Base64.
+ * from Base64. WriteXml writes the same child elements, so saved settings load back unchanged.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -137,9 +138,9 @@
 								}
 								else
 								{
-									// int.Parse uses the current culture here, unlike the
-									// invariant-culture parsing in CameraPerUserStorage.
-									this.ImageChoiceIndex = int.Parse(reader.ReadString());
+									// The invariant culture matches what WriteXml writes, so a
+									// negative index loads under any regional settings.
+									this.ImageChoiceIndex = int.Parse(reader.ReadString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
 								}
 							}
 							else
@@ -162,8 +163,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the child elements that ReadXml reads. The enclosing element belongs to the
+		/// caller and is not written here.
+		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
+			// XmlConvert gives lower-case "true" and "false", which bool.Parse accepts, and
+			// integers that do not depend on the current culture.
+			writer.WriteElementString("DomeLightOn", XmlConvert.ToString(this.DomeLightOn));
+			writer.WriteElementString("CoaxialLightOn", XmlConvert.ToString(this.CoaxialLightOn));
+			writer.WriteElementString("ImageChoiceIndex", XmlConvert.ToString(this.ImageChoiceIndex));
+			writer.WriteElementString("FitImage", XmlConvert.ToString(this.FitImage));
+			// An empty element would load as an empty array, so null is expressed by leaving
+			// the element out.
+			if (this.CameraSettings != null)
+			{
+				writer.WriteElementString("CameraSettings", Convert.ToBase64String(this.CameraSettings));
+			}
 		}
 
 		private bool _domeLightOn;
